The helpers that assemble the SQL connector configuration repeat themselves. Each of the nine connection parameters spells out the whole call chain for adding it, and seven of them also repeat the fallback to an empty string. The import and export elements are built by near-identical statements, and every element and route is switched on by hand. One forgotten fallback or flag would be easy to miss in review. Please state each of these rules once, so a new parameter or element cannot drift from the rest. The resulting configuration, parameter names, values and order, and the public methods must stay exactly as they are.

SetConnection loops over the import and export channels and adds nine parameters to each one. Every one of the nine statements goes through channel.Binding.Parameters.Add and constructs a Parameter, so the only things that vary are the name and the value. Seven of the values are strings with a fallback to string.Empty, and the other two are booleans turned into text. The rule that a missing string is stored as an empty one is therefore written seven times, although it is a single rule.

Read and Write have the same trouble on a smaller scale. Both create a TransformElement with SourceDataFile set and IsEnable true, then add one RouteElement that also has IsEnable true. Read builds a second enabled route for the list template inside its InputQuery. That makes three places where a route is switched on and two where an element is. Nothing is wrong today, but the flag is exactly the sort of detail that gets lost when someone copies one of these statements, and nothing in this code would complain about it.

I want three small private helpers. AddParameter takes the channel, a name and a value, and applies the empty-string fallback itself. EnabledRoute turns a template into a switched-on route. EnabledElement creates a switched-on element with its single route and uses EnabledRoute to do so. SetConnection then reads as a plain list of names and fields, Write becomes one return statement, and Read keeps only what is particular to it, namely the query part.

The code suggests a shorter route for Read, which is to call Write and then attach InputQuery to the result. The outcome would be the same, but an import element would then be defined in terms of the export one, and the parameter there is called objectName while Read passes a data file. Any later change meant only for exports would leak into imports. A neutral helper beneath both methods avoids that coupling. For the connection, I could also build the list of parameters once and add it to both channels, but then both channels would hold the same Parameter objects. At present each channel gets its own, and I don't know whether something later modifies them, so I keep constructing one per channel inside the loop.

Reading the parameter names from the fields of SqlConnection by reflection would be shorter still. I reject it because the names are probably what the stored configuration is looked up by, so they should stay as visible literals. Renaming a field must not quietly rename a stored setting. The odd spelling in SQLLocalAtribute stays for the same reason.

Take a connection with SQLServerName "db1", SQLInstanceName null and SQLLocalAtribute true. The present lines add "SQLServerName" with "db1", "SQLInstanceName" with an empty string and "SQLLocalAtribute" with "True", to the import channel and then to the export channel. With AddParameter the first value passes through, the null becomes an empty string inside the helper, and the boolean arrives already converted to "True". The names, values and order are identical. The fallback now also runs over the two boolean texts, which has no effect, because bool.ToString never returns null.

For the elements, Write("Orders", "orders.xsl") gives today an element with SourceDataFile "Orders", IsEnable true and one enabled route built from "orders.xsl". EnabledElement sets the same properties and adds the same single route before returning it. In Read, with columns "ID,Code", ColumnHashTable is still "ID" and Column is still the whole string, since those assignments are not involved. The list route still goes into InputQuery and the item route into RouteElements, and that distinction is the one thing to watch when replacing the statements.

Edge cases hold as well. The arguments handed to the Parameter and RouteElement constructors are still typed as strings, so the same constructor overloads are chosen. A null template reaches the RouteElement constructor exactly as it does now, and I add no check, because that would change behaviour nobody asked to change. The helpers are private, so the signatures that connector configurations probably call are unaffected, and no new using directive is needed because every type involved is already used here.

A test worth having would call SetConnection with some null strings and compare the ordered names and values in both channels, checking also that the two channels do not share Parameter instances. A second would check that Read and Write each return an enabled element with exactly one enabled route, and that the route in Read's InputQuery is enabled and comes from the list template rather than the item template. Those assertions should hold equally before and after the change, which is the right measure for a refactoring like this one.

@@ -32,15 +32,15 @@
         {
             foreach (Channel channel in new[] { configuration.Channels.Import, configuration.Channels.Export })
             {
-                channel.Binding.Parameters.Add(new Parameter("SQLServerName", connection.SQLServerName ?? string.Empty));
-                channel.Binding.Parameters.Add(new Parameter("SQLInstanceName", connection.SQLInstanceName ?? string.Empty));
-                channel.Binding.Parameters.Add(new Parameter("SQLLocalAtribute", connection.SQLLocalAtribute.ToString()));
-                channel.Binding.Parameters.Add(new Parameter("SQLAuthorization", connection.SQLAuthorization.ToString()));
-                channel.Binding.Parameters.Add(new Parameter("SQLID", connection.SQLID ?? string.Empty));
-                channel.Binding.Parameters.Add(new Parameter("SQLPassword", connection.SQLPassword ?? string.Empty));
-                channel.Binding.Parameters.Add(new Parameter("SQLDB", connection.SQLDB ?? string.Empty));
-                channel.Binding.Parameters.Add(new Parameter("eShopGUID", connection.eShopGUID ?? string.Empty));
-                channel.Binding.Parameters.Add(new Parameter("eShopName", connection.eShopName ?? string.Empty));
+                AddParameter(channel, "SQLServerName", connection.SQLServerName);
+                AddParameter(channel, "SQLInstanceName", connection.SQLInstanceName);
+                AddParameter(channel, "SQLLocalAtribute", connection.SQLLocalAtribute.ToString());
+                AddParameter(channel, "SQLAuthorization", connection.SQLAuthorization.ToString());
+                AddParameter(channel, "SQLID", connection.SQLID);
+                AddParameter(channel, "SQLPassword", connection.SQLPassword);
+                AddParameter(channel, "SQLDB", connection.SQLDB);
+                AddParameter(channel, "eShopGUID", connection.eShopGUID);
+                AddParameter(channel, "eShopName", connection.eShopName);
             }
         }
 
@@ -50,14 +50,13 @@
         /// </summary>
         public static TransformElement Read(string sourceDataFile, string query, string columns, string listTemplate, string itemTemplate)
         {
-            TransformElement element = new TransformElement { SourceDataFile = sourceDataFile, IsEnable = true };
-            element.RouteElements.Add(new RouteElement(itemTemplate) { IsEnable = true });
+            TransformElement element = EnabledElement(sourceDataFile, itemTemplate);
             element.InputQuery = new TransformElementInput
             {
                 Query = query,
                 ColumnHashTable = columns.Split(',')[0],
                 Column = columns,
-                Route = new RouteElement(listTemplate) { IsEnable = true }
+                Route = EnabledRoute(listTemplate)
             };
             return element;
         }
@@ -67,14 +66,38 @@
         /// </summary>
         public static TransformElement Write(string objectName, string template)
         {
-            TransformElement element = new TransformElement { SourceDataFile = objectName, IsEnable = true };
-            element.RouteElements.Add(new RouteElement(template) { IsEnable = true });
-            return element;
+            return EnabledElement(objectName, template);
         }
 
         public static ExchangeEntity Entity(string name, params TransformElement[] elements)
         {
             return new ExchangeEntity { Name = name, TransferElements = new List<Transfer>(elements) };
         }
+
+        /// <summary>
+        /// Parametr kanalu; chybejici hodnota se uklada jako prazdny retezec.
+        /// </summary>
+        private static void AddParameter(Channel channel, string name, string value)
+        {
+            channel.Binding.Parameters.Add(new Parameter(name, value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Zapnuty prvek s jedinou zapnutou sablonou, spolecny zaklad importu i exportu.
+        /// </summary>
+        private static TransformElement EnabledElement(string sourceDataFile, string template)
+        {
+            TransformElement element = new TransformElement { SourceDataFile = sourceDataFile, IsEnable = true };
+            element.RouteElements.Add(EnabledRoute(template));
+            return element;
+        }
+
+        /// <summary>
+        /// Zapnuta sablona.
+        /// </summary>
+        private static RouteElement EnabledRoute(string template)
+        {
+            return new RouteElement(template) { IsEnable = true };
+        }
     }
 }
